The OPML tests repeat the same casts from the category list to a site, and each test spells out its own way of checking a site's fields. As a result the checks cover different fields: Beta's link, Gamma's flags and B's title are never compared. Site checks should read the same way everywhere and cover the title, link and all three flags.

Two tests reach a site by casting twice by hand, as in `(myOPMLItem)((myOPML)back[1]).items[0]`. Then it checks the fields in its own way. The round-trip test joins Alpha's title, link and three flags with "|" and compares the result to one expected string. For Beta it builds a shorter string that leaves out the link. For Gamma it compares only the title. The first test checks B's link and Enabled on their own, folds the two limits into one `LimitByDate && LimitByCount` assertion, and never looks at B's title. The file's header promises that titles, links and the three flags survive a round trip, but only Alpha is checked against that promise in full.

I want two small static helpers next to `Read`. `Item(list, category, index)` does the double cast. `Describe(item)` builds the "Title|Link|Enabled|LimitByDate|LimitByCount" string that the Alpha check already uses. Each site check then becomes one `Assert.Equal` against a full expected string, so a wrong field shows up directly in the xUnit string diff. I could instead write one assertion per field, but that turns one line per site into five, and the joined string is already the style of the Alpha check. For Alpha I keep `Assert.Single` on the items, so the count check stays and only the string building moves into `Describe`.

The expected strings follow from what is written or parsed. Beta is added with false, false, true, and today that reads back as "Beta|False|False|True". Under the new check it becomes "Beta|http://127.0.0.1/b.xml|False|False|True". Gamma is added with true, false, false, so the new check expects "Gamma|http://127.0.0.1/c.atom|True|False|False" instead of just "Gamma". B in the first test has param "011", and its existing comment says that means disabled with both limits on. So B becomes "B|http://127.0.0.1/b.xml|False|True|True". This is stricter than the old conjunction, which passed only when both limits were true but would report a failure in either one as the same single false.

No existing check gets looser. Every field compared today is still compared, and the only difference is that more fields now are. The untitled-feed test keeps its "NoTitle2" title check and only swaps its hand cast for `Item(list, 0, 1)`. Booleans format through their normal string conversion, which is how the Alpha string already gets "True" and "False", so the new expected strings follow the same convention.

The helpers are private to the test class, so nothing outside it depends on them, and the reader and writer are not touched. The existing comments still describe what is checked. Both the "011" comment and the "flags come back as written" comment stay true.

@@ -20,6 +20,16 @@
 			return list;
 		}
 
+		static myOPMLItem Item(ArrayList list, int category, int index)
+		{
+			return (myOPMLItem)((myOPML)list[category]).items[index];
+		}
+
+		static string Describe(myOPMLItem item)
+		{
+			return item.Title + "|" + item.Link + "|" + item.Enabled + "|" + item.LimitByDate + "|" + item.LimitByCount;
+		}
+
 		[Fact]
 		public void ReadFileGivesTheFeedsOfALocalList()
 		{
@@ -31,10 +41,7 @@
 			Assert.Equal(2, category.itemCount);
 			// Param "011" maps digit by digit to enabled, date limit and count limit, so B is
 			// disabled with both limits on.
-			myOPMLItem b = (myOPMLItem)category.items[1];
-			Assert.Equal("http://127.0.0.1/b.xml", b.Link);
-			Assert.False(b.Enabled);
-			Assert.True(b.LimitByDate && b.LimitByCount);
+			Assert.Equal("B|http://127.0.0.1/b.xml|False|True|True", Describe(Item(list, 0, 1)));
 		}
 
 		[Fact]
@@ -57,10 +64,9 @@
 			Assert.Equal("Tech", ((myOPML)back[1]).Title);
 			myOPMLItem alpha = (myOPMLItem)Assert.Single(((myOPML)back[0]).items);
 			// The flags come back as written: Alpha is enabled, with the date limit only.
-			Assert.Equal("Alpha|http://127.0.0.1/a.rdf|True|True|False", alpha.Title + "|" + alpha.Link + "|" + alpha.Enabled + "|" + alpha.LimitByDate + "|" + alpha.LimitByCount);
-			myOPMLItem beta = (myOPMLItem)((myOPML)back[1]).items[0];
-			Assert.Equal("Beta|False|False|True", beta.Title + "|" + beta.Enabled + "|" + beta.LimitByDate + "|" + beta.LimitByCount);
-			Assert.Equal("Gamma", ((myOPMLItem)((myOPML)back[1]).items[1]).Title);
+			Assert.Equal("Alpha|http://127.0.0.1/a.rdf|True|True|False", Describe(alpha));
+			Assert.Equal("Beta|http://127.0.0.1/b.xml|False|False|True", Describe(Item(back, 1, 0)));
+			Assert.Equal("Gamma|http://127.0.0.1/c.atom|True|False|False", Describe(Item(back, 1, 1)));
 		}
 
 		[Fact]
@@ -69,7 +75,7 @@
 			// The second outline has no text or title, so it gets "NoTitle" plus 2, its position
 			// counting the one feed before it.
 			ArrayList list = Read(Files.Opml("untitled.opml", Files.Feed("A", "http://127.0.0.1/a", null) + "<outline type=\"rss\" xmlUrl=\"http://127.0.0.1/b\"/>"));
-			Assert.Equal("NoTitle2", ((myOPMLItem)((myOPML)list[0]).items[1]).Title);
+			Assert.Equal("NoTitle2", Item(list, 0, 1).Title);
 		}
 
 		[Fact]
